With ExtractByDragForm on, a drag of the docked control starts on any change of the form's position while Ctrl is held. Resizing by the left or top border does it, so does code that repositions the form, and one mouse movement can start the drag over and over.

Start the drag only when the user really moves the form with Ctrl held: at most once per press and release, and not before the cursor has travelled the system drag distance. Resizing and moves made from code must never start one. Switching the option off mid-move should cancel that move's chance to start a drag.

The drag that takes a control out of its form hangs on a single event. ExtractByDragForm subscribes OnFormMove to Move, and OnFormMove checks three things: that Ctrl is the only modifier held, that the form holds exactly one control, and that this control is a DockingUserControl. If all three hold, it calls StartDragDrop. Nothing in that handler asks why the form has moved.

Move only says that the form's location is different from before. That is true when the user pulls the title bar, but equally true when code assigns a location, when Windows snaps or maximizes the form, and when the user resizes by the left or top border, because the upper left corner shifts there too. The handler treats all of these as a request to extract the control.

Take a form at (300, 200) that is 500 by 400, with Ctrl down, and pull its left border ten pixels outwards. The location becomes (290, 200) and the width 510. Under the present condition Ctrl matches, there is one DockingUserControl, and StartDragDrop runs in the middle of a resize. The same resize by the right border leaves the location alone and starts nothing, so the behaviour depends on which edge the user happened to grab.

The second weakness is repetition. Move fires for each step of a movement and the handler keeps no memory between calls. If a drag is given up and the form is still being moved with Ctrl down, the next step starts another. If StartDragDrop itself causes the form to move, the handler is entered again from inside its own call. A throwing StartDragDrop would likewise be tried again, and logged again by the catch in ExecuteWndProc, at every step.

What is missing is the notion of one gesture: the user takes hold of the form, moves it and lets go. Windows Forms already marks both ends. ResizeBegin and ResizeEnd are raised when a form enters and leaves the system's move-or-size loop, and despite their names they cover title bar moves as well. Moves made from code do not pass through that loop, so tying the drag to it excludes them without any flag for callers to set.

Those two events do not say whether the loop is a move or a resize. My first thought is to compare the form's size at the start with its size at each Move, but that is fragile. Dragging a maximized form by its title bar restores it within the same gesture, and crossing to a monitor with another scale can change the size too, and both are real moves. Windows sends WM_SIZING only for border resizing and sends it before the step takes effect, so it is the clearer signal. ExecuteWndProc already receives every message, so noticing it there costs one comparison.

I also consider dropping Move and acting on WM_MOVING alone, which would separate user moves from everything else by itself. It would still need the start and end of the gesture to limit the drag to one, and it would start the drag before the form has taken its new position instead of after, as happens now. Keeping Move as the trigger leaves that timing alone and changes only which moves count.

The state is small enough for a private enum of four values. None means no gesture is running, Armed means the user holds the form and may still start a drag, Resizing means a border is being pulled, and Spent means the drag has been used up. Three booleans could encode this, but they would permit combinations that mean nothing. OnFormMove then has one question to ask first, whether the state is Armed. It sets Spent before calling StartDragDrop, not after, because the call may well run its own message loop, and any Move arriving meanwhile has to find the gesture already used.

The drag distance covers the shaky click. I record the cursor position when the gesture begins and compare it with SystemInformation.DragSize, the area Windows offers for this purpose. I measure the cursor and not the form's location because a maximized form jumps to a new location when it is restored under the mouse, which would look like a long movement although the hand has barely moved.

With a drag size of 4 by 4 and a gesture that begins at (400, 200), the area spans 398 to 401 horizontally and 198 to 201 vertically. Suppose the cursor passes (401, 200), (402, 201) and (410, 205) with Ctrl held and the form moves each time. The present handler calls StartDragDrop at all three points, provided the earlier calls have returned and the movement goes on. The new one does nothing at the first, starts the drag at the second and ignores the third because the gesture is Spent. In the left border example the state is already Resizing when Move arrives, so no drag starts at all.

Pressing Ctrl part of the way through a move continues to work. The gesture stays Armed while Ctrl is up, and the first Move after the key goes down starts the drag if the cursor is outside the area by then. Ctrl with Shift is still refused, since the comparison with Keys.Control stays exact, and so is a form with no control, with several, or with one of another type. None of those refusals uses up the gesture.

The setter needs care because it can be called at any moment, and the docking code sets it to true on forms it holds. Repeated true must not stack the new handlers, so all three are detached before being attached, and it must not disturb a gesture in progress, so true leaves the state alone. False resets it to None. Switching the option off and on again within one move therefore waits for the next gesture, which seems right for something that has just been disabled. OnFormClosed also resets the state, since a form that closes during a move may never see ResizeEnd.

One thing still has to be checked. If some code in the program imitates a title bar by assigning the form's location while the mouse is down, its Ctrl drags stop working, because such moves lie outside the system loop. That is exactly what the task asks for, and a form with an ordinary caption is probably the normal case here, but it is worth a look before release. The public names and the property's type stay as they are, so existing assignments compile unchanged.

Tests can drive this by sending the enter, sizing and exit messages to a form and changing its location between them, though the modifier and the cursor need real or simulated input. They should pin down that a location set from code with Ctrl held starts nothing, that a WM_SIZING message rules out a drag until the next gesture, that several moves in one gesture start exactly one drag, and that a second gesture can start another. A case on each side of the drag area's edge, such as 401 and 402 above, guards the distance check.

@@ -1,8 +1,10 @@
 /*
  * Hosts a DockingUserControl in a top-level form and forwards the form's Shown event to it. When
  * SizeKey is set, the form's size in the Normal window state is saved under that key in
- * Utils.SettingsDictionary. When ExtractByDragForm is on, moving the form with Ctrl held starts a
- * drag of its single docked control. On close, the form saves its size, runs the close callback
+ * Utils.SettingsDictionary. When ExtractByDragForm is on, a user who moves the form with Ctrl held
+ * starts a drag of its single docked control, at most once for each press and release. Resizing
+ * the form, moving it from code or shaking the mouse within the system drag distance starts no
+ * drag. On close, the form saves its size, runs the close callback
  * and may detach the hosted control. Window messages go through an overridable method that logs
  * exceptions instead of letting them escape.
  */
@@ -16,6 +18,25 @@
 {
 	public class DockingForm : Form
 	{
+		// Sent by Windows before each step of a border resize, but not while the form is moved.
+		private const int WM_SIZING = 0x0214;
+
+		// Stages of one gesture: the user takes hold of the form, moves or resizes it, lets go.
+		private enum DragGesture
+		{
+			// No gesture is running; a Move event now comes from code or from Windows itself.
+			None,
+
+			// The user holds the form and may still start a drag.
+			Armed,
+
+			// The user is pulling a border, so this gesture never starts a drag.
+			Resizing,
+
+			// This gesture has already started its drag; another one needs a new gesture.
+			Spent
+		}
+
 		private DockingUserControl _hostedControl;
 
 		private Action _callbackOnClosed;
@@ -23,6 +44,11 @@
 		private string _sizeKey;
 
 		private bool _removeFromParentOnClose;
+
+		private DragGesture _dragGesture;
+
+		// Cursor position, in screen coordinates, at the start of the current gesture.
+		private Point _gestureStart;
 
 		private IContainer components;
 
@@ -74,11 +100,21 @@
 			set
 			{
 				// Same pattern as SizeKey: repeated true assignments never stack handlers, and
-				// false detaches the handler.
+				// false detaches them. Despite their names, ResizeBegin and ResizeEnd are also
+				// raised when the user moves the form by its title bar.
+				base.ResizeBegin -= OnFormGestureBegin;
+				base.ResizeEnd -= OnFormGestureEnd;
 				base.Move -= OnFormMove;
 				if (value)
 				{
+					base.ResizeBegin += OnFormGestureBegin;
+					base.ResizeEnd += OnFormGestureEnd;
 					base.Move += OnFormMove;
+				}
+				else
+				{
+					// Without the handlers nobody would end a running gesture.
+					_dragGesture = DragGesture.None;
 				}
 			}
 		}
@@ -112,6 +148,7 @@
 		{
 			try
 			{
+				NoteSizing(m.Msg);
 				base.WndProc(ref m);
 			}
 			catch (Exception ex)
@@ -120,6 +157,16 @@
 			}
 		}
 
+		private void NoteSizing(int message)
+		{
+			// WM_SIZING arrives before the bounds change, so the gesture is already marked when
+			// a resize by the left or top border raises Move.
+			if (message == WM_SIZING && _dragGesture == DragGesture.Armed)
+			{
+				_dragGesture = DragGesture.Resizing;
+			}
+		}
+
 		private void OnFormShown(object sender, EventArgs e)
 		{
 			if (!object.ReferenceEquals(null, _hostedControl))
@@ -128,12 +175,37 @@
 			}
 		}
 
+		private void OnFormGestureBegin(object sender, EventArgs e)
+		{
+			// Moves and resizes begin alike; NoteSizing sorts out the resizes later.
+			_gestureStart = Control.MousePosition;
+			_dragGesture = DragGesture.Armed;
+		}
+
+		private void OnFormGestureEnd(object sender, EventArgs e)
+		{
+			_dragGesture = DragGesture.None;
+		}
+
 		private void OnFormMove(object sender, EventArgs e)
 		{
-			// Keys.Control must be the only modifier held, so Ctrl+Shift does not start a drag;
-			// the form must also hold exactly one control, and it must be a DockingUserControl.
-			if (Control.ModifierKeys == Keys.Control && base.Controls.Count == 1 && base.Controls[0] is DockingUserControl dockingUserControl)
-			{
+			// Move is also raised when code places the form and when a border resize shifts its
+			// corner; only a move by the user that has not started a drag yet may go on.
+			if (_dragGesture != DragGesture.Armed)
+			{
+				return;
+			}
+			// Keys.Control must be the only modifier held, so Ctrl+Shift does not start a drag.
+			// The gesture stays armed, so Ctrl may also be pressed in the middle of a move.
+			if (Control.ModifierKeys != Keys.Control || !HasLeftDragZone())
+			{
+				return;
+			}
+			// The form must hold exactly one control, and it must be a DockingUserControl.
+			if (base.Controls.Count == 1 && base.Controls[0] is DockingUserControl dockingUserControl)
+			{
+				// Marked before the call: the form may move again while the drag is running.
+				_dragGesture = DragGesture.Spent;
 				dockingUserControl.StartDragDrop();
 			}
 		}
@@ -151,6 +223,8 @@
 
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A form closed in the middle of a move may never get its ResizeEnd.
+			_dragGesture = DragGesture.None;
 			base.SizeChanged -= OnFormSizeChanged;
 			if (!string.IsNullOrEmpty(_sizeKey))
 			{
@@ -177,6 +251,15 @@
 			}
 		}
 
+		private bool HasLeftDragZone()
+		{
+			// The cursor is measured, not the form: a maximized form jumps to another location
+			// when it is restored under the mouse, however little the mouse has moved.
+			Size dragSize = SystemInformation.DragSize;
+			Point corner = new Point(_gestureStart.X - dragSize.Width / 2, _gestureStart.Y - dragSize.Height / 2);
+			return !new Rectangle(corner, dragSize).Contains(Control.MousePosition);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
